The data access class can insert, update and clear tables, but it cannot delete specific rows. A subclass that needs to remove one friend, one blacklist entry or a batch of records has to build its own SQL against the current transaction, or clear the whole table. The class should offer deletion of a single object and of a list of objects. Rows should be matched on one or several named fields, in the same shape as the existing update overloads. The deletion should run inside the calling thread's transaction, and a delete with no condition should be refused rather than wiping the table.

SQLiteDao is a thin layer over SQLiteDBUtils. Each public method hands its object, table name and, for updates, one or more where-field names to a static helper along with the SQLiteDataBase. That helper works inside the calling thread's transaction, as the comments on Insert and CurrentTransaction say.

The operations on offer are Insert, InsertList, Update and UpdateList, each update having a single-field and a field-array overload, plus ClearTable. Deletion is missing entirely. The only way to remove data through this class is ClearTable, which deletes every row.

The subclasses of this class are per-table DAOs for friends, blacklists, groups, remarks, notifications and so on. Tables like these almost certainly need to drop individual rows. Today each of them has to open a command on CurrentTransaction and write the DELETE by hand. At least one of them already reads base.CurrentTransaction directly, which suggests this kind of hand-rolled SQL is already happening.

I want the class itself to provide Delete and DeleteList, mirroring Update and UpdateList. Both get a single-field overload and a field-array overload, and the names and argument order match the update methods so the API reads the same way.

The obvious alternative, which the surrounding code suggests, is to add a Delete to SQLiteDBUtils and forward to it like every other method here. That helper lives outside this class, so I would have to assume its internals and its way of mapping objects to columns. I would rather build the deletion here with plain System.Data.SQLite types, SQLiteCommand and SQLiteParameter, which this file already references through SQLiteConnection and SQLiteTransaction.

The command takes CurrentTransaction and its Connection, so it joins the same per-thread transaction as the other calls. Like ClearTable, nothing is removed until that transaction commits.

If no transaction has been begun on the thread, reading trans.Connection fails. That is exactly the failure the existing comment describes for the SQLiteDBUtils calls. I keep that behaviour rather than inventing a different rule for deletes, and I amend the CurrentTransaction comment so it also names the delete methods.

The SQL is built from the table name and the where fields. It takes the form DELETE FROM table WHERE f1 IS @f1 AND f2 IS @f2. There is one named parameter per field, and the values are always bound as parameters, never pasted into the text.

I choose IS over = on purpose. In SQLite, IS behaves like = for ordinary values but also treats two NULLs as equal. With =, an object whose key property is null would silently match nothing. With IS, it deletes the rows whose column is NULL, which is what "delete the row that looks like this object" means.

Values come from the object by reflection: first a public instance property with the field's name, then a public field. The lookup ignores case, because column names and C# member names often differ only in casing. That is probably how SQLiteDBUtils maps them too, but that still has to be checked against its code.

A missing member raises an ArgumentException that names the type and the member. A null member value is bound as DBNull.Value so that IS NULL semantics apply.

An empty or null field array is the dangerous edge case. It would produce either malformed SQL or, if the WHERE clause were simply left off, a delete of the whole table. The table-wide delete already has its own explicit method, ClearTable, so the builder refuses an empty condition with an ArgumentException that points the caller to ClearTable. This check is part of what a conditional delete means, not a general guard.

DeleteList builds the command once and then re-binds the parameters for each item before executing it. The affected-row counts are summed and returned, which matches the "成功删除的行数" contract of the other list methods. An empty list returns 0 without touching the table, although the field check still applies first.

For example, take Delete(friend, "Friends", "Id") where friend.Id is 5. Today there is no such method, and the caller writes its own command. With the new method, the statement is "DELETE FROM Friends WHERE Id IS @Id" with @Id = 5, and it returns 1 if that row exists. Delete(remark, "UserRemarks", new string[] { "UserId", "FriendId" }) with UserId 3 and a null FriendId runs "DELETE FROM UserRemarks WHERE UserId IS @UserId AND FriendId IS @FriendId" with 3 and DBNull. Passing new string[0] throws instead of deleting anything.

Nothing existing changes: the current methods, their signatures and their results stay as they are. The additions need System.Reflection for PropertyInfo, FieldInfo and BindingFlags, and System.Text for StringBuilder, so both usings join the file. The helpers are private so they do not widen the public surface the subclasses inherit.

Tests should cover several cases. Deleting one object by one field and by two fields should remove exactly the matching rows inside a transaction, and nothing should change after a rollback. A null-valued key should match NULL rows. Lower-case field names should still bind to their properties. An empty condition array should raise ArgumentException and leave the table intact. DeleteList should return the summed count and treat an empty list as 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Reflection;
+using System.Text;
 
 namespace Lanletec.EAP.DB.SQLite
 {
@@ -46,7 +48,7 @@
         public SQLiteTransaction CurrentTransaction
         {
             // Null when the calling thread has not begun a transaction, in which case the
-            // SQLiteDBUtils calls fail when reading trans.Connection.
+            // SQLiteDBUtils calls and the delete methods fail when reading trans.Connection.
             get { return DataBase.CurrentTransaction; }
         }
 
@@ -108,6 +110,34 @@
         }
 
         /// <summary>
+        /// 从数据表删除对象。
+        /// </summary>
+        /// <param name="obj">需要删除的对象。</param>
+        /// <param name="tableName">数据表名称。</param>
+        /// <param name="whereField">删除条件。</param>
+        /// <returns>成功删除的行数。</returns>
+        public int Delete(object obj, string tableName, string whereField)
+        {
+            return Delete(obj, tableName, new string[] { whereField });
+        }
+
+        /// <summary>
+        /// 从数据表删除对象。
+        /// </summary>
+        /// <param name="obj">需要删除的对象。</param>
+        /// <param name="tableName">数据表名称。</param>
+        /// <param name="whereFields">删除条件。</param>
+        /// <returns>成功删除的行数。</returns>
+        public int Delete(object obj, string tableName, string[] whereFields)
+        {
+            using (SQLiteCommand cmd = CreateDeleteCommand(tableName, whereFields))
+            {
+                BindWhereValues(cmd, obj, whereFields);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 向数据表更新对象列表。
         /// </summary>
         /// <typeparam name="T">更新对象类型。</typeparam>
@@ -131,6 +161,41 @@
         public int UpdateList<T>(List<T> list, string tableName, string[] whereFields)
         {
             return SQLiteDBUtils.UpdateList(list, tableName, whereFields, this.DataBase);
+        }
+
+        /// <summary>
+        /// 从数据表删除对象列表。
+        /// </summary>
+        /// <typeparam name="T">删除对象类型。</typeparam>
+        /// <param name="list">要删除的对象列表。</param>
+        /// <param name="tableName">数据表名称。</param>
+        /// <param name="whereField">删除条件。</param>
+        /// <returns>成功删除的行数。</returns>
+        public int DeleteList<T>(List<T> list, string tableName, string whereField)
+        {
+            return DeleteList(list, tableName, new string[] { whereField });
+        }
+
+        /// <summary>
+        /// 从数据表删除对象列表。
+        /// </summary>
+        /// <typeparam name="T">删除对象类型。</typeparam>
+        /// <param name="list">要删除的对象列表。</param>
+        /// <param name="tableName">数据表名称。</param>
+        /// <param name="whereFields">删除条件。</param>
+        /// <returns>成功删除的行数。</returns>
+        public int DeleteList<T>(List<T> list, string tableName, string[] whereFields)
+        {
+            int count = 0;
+            using (SQLiteCommand cmd = CreateDeleteCommand(tableName, whereFields))
+            {
+                foreach (T item in list)
+                {
+                    BindWhereValues(cmd, item, whereFields);
+                    count += cmd.ExecuteNonQuery();
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -144,5 +209,62 @@
             // removed until that transaction commits.
             return SQLiteDBUtils.ClearTable(tableName, this.DataBase);
         }
+
+        /// <summary>
+        /// 创建带条件参数的删除命令，命令运行在当前线程的事务中。
+        /// </summary>
+        private SQLiteCommand CreateDeleteCommand(string tableName, string[] whereFields)
+        {
+            if (whereFields == null || whereFields.Length == 0)
+            {
+                throw new ArgumentException("删除条件不能为空，清空数据表请使用 ClearTable。", "whereFields");
+            }
+            StringBuilder sql = new StringBuilder("DELETE FROM ");
+            sql.Append(tableName).Append(" WHERE ");
+            for (int i = 0; i < whereFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(" AND ");
+                }
+                // IS behaves like = but also matches NULL columns against a null member value.
+                sql.Append(whereFields[i]).Append(" IS @").Append(whereFields[i]);
+            }
+            SQLiteTransaction trans = CurrentTransaction;
+            SQLiteCommand cmd = new SQLiteCommand(sql.ToString(), trans.Connection, trans);
+            foreach (string field in whereFields)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@" + field));
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 将对象的条件字段值绑定到删除命令参数。
+        /// </summary>
+        private static void BindWhereValues(SQLiteCommand cmd, object obj, string[] whereFields)
+        {
+            Type type = obj.GetType();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            foreach (string field in whereFields)
+            {
+                object value;
+                PropertyInfo prop = type.GetProperty(field, flags);
+                FieldInfo member = prop == null ? type.GetField(field, flags) : null;
+                if (prop != null && prop.CanRead)
+                {
+                    value = prop.GetValue(obj, null);
+                }
+                else if (member != null)
+                {
+                    value = member.GetValue(obj);
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("类型 {0} 中不存在成员 {1}。", type.FullName, field), "whereFields");
+                }
+                cmd.Parameters["@" + field].Value = value == null ? DBNull.Value : value;
+            }
+        }
     }
 }
